The maze generator accepts a hasEntrance flag but ignores it. Every maze gets an opening cut into its border, even when the caller asks for one without an entrance. The UseEntrance field looks like it was meant to control this, but nothing ever sets or reads it.

When hasEntrance is false, the border should stay completely solid and no entrance should be chosen. When hasEntrance is true, the maze must stay exactly as it is today, so every seed produces the same layout it does now.

The constructor takes width, height, seed and hasEntrance and hands all four to MazeBase. After that it always runs the entrance code. It draws a side with random.nextInt(4), draws a position along that side, and writes mEntranceX and mEntranceY. Generate then draws the solid border and calls SetField(mEntranceX, mEntranceY, false) with no condition, so the border always ends up with one hole. The hasEntrance parameter has no effect on what this class builds.

The class also declares private bool UseEntrance = true, and nothing reads or writes it again. That looks like the switch someone meant to wire up and never finished. So there are two problems: the parameter is dropped, and the flag that should carry it is dead. A caller writing new SimpleLabyrinth(20, 20, 5, false) gets a maze with an opening, which is the opposite of what it asked for.

Everything the game and tests do today passes true. The game builds its maze with seed 123 and true, and the tests use seeds such as 5 and 123 + seed, always with true. Some tests compare reachable-cell counts from the entrance against a freshly built SimpleLabyrinth(20, 20, 123, true). That fixes a hard constraint: with hasEntrance true, the random draws must stay the same in the same order. The border must be opened at the same cell and Generate must see the same generator state. Otherwise every existing layout and every count those tests rely on would shift.

My plan is to copy hasEntrance into UseEntrance at the start of the constructor and let that field decide both whether an entrance is chosen and whether it is carved. I will move the side-and-position selection into a private helper, ChooseEntrance(width, height), and call it only when UseEntrance is true.

The helper's body is the current logic, unchanged. It draws nextInt(4), and for odd sides it draws nextInt(width-2)+1 for x and sets y to (side/2)*(height-1). For even sides it draws nextInt(height-2)+1 for y and sets x to (side/2)*(width-1). The comment about sides 1 and 3 versus 0 and 2 moves with it. Because the helper runs at the same point the inline code ran, before Generate, the draw sequence for true is identical.

In Generate, the SetField that opens the entrance gets wrapped in if (UseEntrance). This guard matters on its own and is not just tidiness. When no entrance is chosen, mEntranceX and mEntranceY keep whatever the base constructor gave them, probably zero. An unguarded SetField(mEntranceX, mEntranceY, false) would then open cell (0,0), a corner of the border. That would be worse than today: a hole where no caller expects one, at a spot the entrance logic deliberately avoids. The entrance choice keeps the free coordinate in 1..size-2 so the opening never sits in a corner, and the guard keeps that promise in the no-entrance case too.

I considered a smaller alternative: keep choosing the entrance always and only skip the SetField. That would keep the same random draws for both flag values, but it buys nothing. A closed border changes what IsPossibleField sees for the interior cells next to where the hole would have been, so the interior differs anyway. It would also leave mEntranceX and mEntranceY naming a wall cell that is not an entrance at all, which invites callers to start a reachability search from a wall. Skipping the draw is the more honest result.

I also considered leaving this to MazeBase, since it receives hasEntrance. But this class overwrites the entrance coordinates and carves the border itself. Whatever the base does with the flag, the cut happens here, so the decision has to be made here too.

The declaration of UseEntrance changes from an initialiser of true to a plain field with a short comment, because the constructor now always assigns it. Field initialisers run before the base constructor in C#, and the constructor assignment comes after. Keeping "= true" would be harmless but misleading, since it suggests a default that never survives construction.

Two comments become false and need rewriting. The header says the constructor picks an entrance on one edge and then calls Generate; it should say this happens only when an entrance is requested and that the border otherwise stays closed. The comment above the SetField in Generate says the entrance is opened after the border is drawn; it should say the entrance, if any, is opened, and that without one the border stays solid. The reason the opening survives is unchanged: IsPossibleField rejects border cells before any other check, so the candidate loop never picks the entrance.

Nothing else in Generate depends on the entrance. UpdateLeftFields scans only x in 1..mWidth-2 and y in 1..mHeight-2. The random-pick loop, UpdateFieldsAround and the swap-remove bookkeeping in AddPosIDX and RemovePosIDX work the same with a closed border. A fully closed border is just a special case of the "walls grow inward from a solid border" idea the class already describes, and every interior candidate still needs at least one wall neighbour.

Two worked examples. For new SimpleLabyrinth(20, 20, s, false), the border has 20 + 20 + 18 + 18 = 76 cells. Today 75 of them end up walls and one is open, wherever nextInt(4) and nextInt(18)+1 happened to land. After the fix all 76 are walls, createLabString prints a full row of X on its first and last lines, and every line starts and ends with X. For new SimpleLabyrinth(20, 20, 123, true), nothing changes: the helper draws the same side and position in the same order, Generate opens that cell, and the string is identical character for character.

A test should pin both halves. For a few seeds with false, it should check that GetField is true for every cell with x equal to 0 or mWidth-1, or y equal to 0 or mHeight-1. For the same seeds with true, it should check that exactly one border cell is open and that it is not a corner. A regression check could also compare createLabString for seed 123 with true against its current output, so any accidental change to the draw order in the constructor shows up at once.

@@ -1,6 +1,7 @@
 /*
- * Generates a maze by growing walls inward from a solid border. The constructor picks an entrance
- * on one edge and calls Generate. Generate then keeps turning a random candidate cell into wall
+ * Generates a maze by growing walls inward from a solid border. When hasEntrance is set, the
+ * constructor picks an entrance on one edge; otherwise the border stays closed. It then calls
+ * Generate. Generate then keeps turning a random candidate cell into wall
  * until no candidates are left. mPossibleList and mPossibleMap together form an indexed set. The
  * set lets a random pick, an add and a remove each happen without a search. IsPossibleField
  * decides whether a cell is a candidate, and only cells next to a new wall are checked again.
@@ -13,7 +14,9 @@
 
 public class SimpleLabyrinth : MazeBase
 {
-	private bool UseEntrance = true;
+	// Copied from hasEntrance in the constructor. When false, no entrance is chosen and the
+	// border is left without an opening.
+	private bool UseEntrance;
 	
 	private List<int> mPossibleList;
 	private Dictionary<int, int> mPossibleMap;
@@ -27,6 +30,23 @@
 		
 		
 		
+		// Only a maze that asks for an entrance draws one. The random draws happen in the same
+		// order as before when it does, so a seed with an entrance gives the same maze.
+		UseEntrance = hasEntrance;
+		if (UseEntrance)
+		{
+			ChooseEntrance(width, height);
+		}
+		
+		
+		
+		
+		
+		Generate();
+	}
+	
+	private void ChooseEntrance (int width, int height)
+	{
 		// Sides 1 and 3 put the entrance on row 0 or row height-1, and sides 0 and 2 put it on
 		// column 0 or column width-1. The other coordinate is kept in 1..size-2, so the entrance
 		// never sits in a corner.
@@ -41,12 +61,6 @@
 			mEntranceY = random.nextInt(height-2)+1;
 			mEntranceX = (randomEntranceSide/2) * (width-1);
 		}
-		
-		
-		
-		
-		
-		Generate();
 	}
 	
 	private bool AddPosIDX (int posidx)
@@ -114,9 +128,13 @@
 		}
 		
 		
-		// The entrance is opened after the border is drawn. IsPossibleField never picks border
-		// cells, so it stays open.
-		SetField(mEntranceX, mEntranceY, false);
+		// The entrance, if any, is opened after the border is drawn. IsPossibleField never picks
+		// border cells, so it stays open. Without an entrance the border stays solid, and the
+		// unset entrance coordinates are never used to open a cell.
+		if (UseEntrance)
+		{
+			SetField(mEntranceX, mEntranceY, false);
+		}
 		
 		UpdateLeftFields();
 
